The closing teaching step has a text label, but nothing ever fills it, so the closing message can only be whatever text is baked into the prefab. The closing message should be configurable per step in the inspector, and code should be able to change it while the game runs.

The step already has a `text_Content` field and a `SetContent` method that `Awake` calls right after hiding the tips animation. Apart from the hot-fix check, `SetContent` does nothing, so the label shows whatever the prefab author typed into the `Text` component. Every game that reuses this end step with a different closing message needs its own edited copy of the label, and the step itself offers no method for adjusting the text from code.

I add a serialized `content` string, shown as a text area, and let `SetContent` copy it into `text_Content`. This fits the hook that already exists, and `Awake` needs no change. I also add a public `SetContentText(string)` that stores the value and reapplies it. That way the node that drives the teaching sequence can set the message after the step is built. I do not put the text assignment in `OnEnable` instead. The content belongs to the step, and the existing `SetContent` call is where the original structure expects it. The new method follows the same hot-fix pattern as the other handlers and passes its argument to `InvokeHotFix`, as `OnRePlay` does with `go`.

There are edge cases. If `text_Content` is not assigned, which is likely when the component is added from code, `SetContent` skips it instead of throwing. If `content` is null or empty, the label keeps its prefab text, so existing prefabs behave exactly as before. Calling the setter with an empty string therefore leaves the previous text on screen rather than clearing it. I think that is acceptable, but a test should check it.

Here are two examples. With `content` left empty and the prefab label reading "Well done", the label reads "Well done" both today and afterwards. With `content` set to "Tutorial complete", the label reads "Well done" today and "Tutorial complete" afterwards. Calling `SetContentText("Try again?")` later updates the label immediately. Tests should cover the empty case, the configured case, the runtime setter, and the case where `text_Content` is missing.

@@ -9,6 +9,8 @@
 public class GameTeachEnd : GameTeachStep
 {
 	public Text text_Content;
+	[TextArea]
+	public string content;
 	public CommonAnimation tipsAnim;
 	public CommonAnimation rePlayAnim;
 	public CommonAnimation teachEndAnim;
@@ -103,6 +105,21 @@
             InvokeHotFix();
             return;
         }
+        if (text_Content && !string.IsNullOrEmpty(content))
+        {
+            text_Content.text = content;
+        }
+    }
+
+    public void SetContentText(string value)
+    {
+        if (CheckHotFixMethod())
+        {
+            InvokeHotFix(value);
+            return;
+        }
+        content = value;
+        SetContent();
     }
 
 }
